The writeable SLS mode list accepts anything it is handed. No list, an empty list, a list with a null entry and a list naming the same mode twice all pass validation, though none of them is a sensible set of modes to write.

Such lists should fail validation, while a list of distinct modes keeps passing in any order. Code that prepares a list should also be able to learn beforehand what is wrong with it and, where a single entry is to blame, which position that is, so it can correct the list instead of guessing. The read-only mode list must behave as it does today.

The cause sits in one place. The Validate override in SLSModeListWriteable_Property returns true without looking at its argument, and its own comment says that an empty or null list passes. So the class offers a hook for judging a list and then makes no judgement. Whatever consumes the list later probably has to cope with contents that make no sense as a set of modes, far from the code that supplied them.

The rules I want are those that follow from the value being a list of modes, without assuming anything about what is inside a ModeInfo. There has to be at least one mode, every entry has to be present, and no mode may appear twice. I do not want to check sizes, refresh rates or ordering here: that would need knowledge of the hardware, and this override receives nothing but the list. Order therefore stays free, and a list with a single mode is fine.

A bare false from Validate would be enough to turn a list down, but it would leave the caller with no explanation, and Validate is protected, so nobody outside can ask it in advance. I therefore put the rules in a public static method, FindProblem, which returns a small enum, SLSModeListProblem, and hands back the index of the entry at fault. Validate only compares that result with None, so the advance check and the real one cannot drift apart. Quietly dropping nulls and repeats is the other option, but it would alter a list the caller owns and hide the mistake. Throwing from Validate does not fit a method whose answer is a bool.

Two inputs show the difference. For a list holding modes A, B, A, Validate gives true at present; under the new code FindProblem reports RepeatedEntry with index 2, the second appearance of A, and Validate gives false. For an empty list, Validate also gives true at present; it will report Empty with index -1, since no entry can be blamed, and Validate gives false. A list of A, B comes out as None with index -1 and still passes.

A few details need care. A null list and an empty one share the Empty result, because the remedy is the same for both: supply some modes. The null test on an entry goes through a cast to object, so it compiles whether ModeInfo is a class or a struct and does not depend on any equality operator. The repeat test calls IndexOf over only the entries before the current one; at index 0 that range is empty and finds nothing. This is quadratic, which I accept because mode lists are probably short. When an entry is null the scan stops there, so only the first fault is ever reported.

Two things still have to be checked outside this class. IndexOf uses the default equality of ModeInfo, so if that type is a class without its own Equals, only the same object listed twice counts as a repeat, and equal modes held in separate objects slip through. I also take it that the Writeable base refuses a value when Validate answers false; it is worth confirming that it never passes a null or empty starting value through the same hook. SLSFeatures builds its SLSModeList and BezelModeList from the read-only class, which has no part in this, so those two are unaffected.

Tests should pin down FindProblem for a null list, an empty list, a null entry in first and in later position, a repeat, a single mode and several distinct modes, checking the index as well as the result each time. One case should hold both a repeat and a later null, to fix that the earlier fault wins. A last test should offer a repeated list to a writeable property and confirm that it is turned down.

@@ -3,7 +3,8 @@
  * type. SLSModeList_Property derives from the Foundation Immutable base and
  * SLSModeListWriteable_Property from the Writeable base. Their constructors only forward a name
  * and Tracking objects, a cousin or an old instance to the base and return its Secured holders
- * through out parameters.
+ * through out parameters. The writeable class also judges the lists it is asked about, and
+ * SLSModeListProblem names what it can find wrong with one.
  */
 using VELVIVEX.CLI.Foundation;
 using System;
@@ -30,6 +31,9 @@
         { }
     } // class Property
 
+    /// <summary>
+    /// Passes only lists that hold at least one mode, no null entry and no mode twice.
+    /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public sealed class SLSModeListWriteable_Property : Writeable<List<ModeInfo>, Value_SLSModeList>
@@ -51,14 +55,52 @@
         { }
 
         /// <summary>
-        /// Returns true without looking at the argument, so every list this override is asked about
-        /// passes, an empty or null one included.
+        /// Returns true when FindProblem has nothing to hold against the list.
         /// </summary>
         protected override bool Validate(List<ModeInfo> value)
         {
-            return true;
+            int index;
+            return FindProblem(value, out index) == SLSModeListProblem.None;
+        }
+
+        /// <summary>
+        /// Names the first problem in a list. The index is the position of the entry at fault, or
+        /// -1 when there is no problem or no single entry is to blame.
+        /// </summary>
+        public static SLSModeListProblem FindProblem(List<ModeInfo> value, out int index)
+        {
+            index = -1;
+            if (value == null || value.Count == 0)
+            {
+                return SLSModeListProblem.Empty;
+            }
+
+            for (index = 0; index < value.Count; index++)
+            {
+                if ((object)value[index] == null)
+                {
+                    return SLSModeListProblem.MissingEntry;
+                }
+                if (value.IndexOf(value[index], 0, index) >= 0)
+                {
+                    return SLSModeListProblem.RepeatedEntry;
+                }
+            }
+
+            index = -1;
+            return SLSModeListProblem.None;
         }
     } // class Property
 
 
+    /// <summary>
+    /// What can be wrong with a mode list. Empty also stands for a null list.
+    /// </summary>
+    public enum SLSModeListProblem
+    {
+        None,
+        Empty,
+        MissingEntry,
+        RepeatedEntry
+    }
 } // namespace
